In the PlanoConta3 window, a Codigo typed for a new record may already belong to a stored one, and the user is never warned. Leaving the field replaces the typed Nome with the stored one. Saving with F2 or F3 while still in the field goes ahead as if the code were free. Either way somebody's data disappears silently.

Please ask first in both cases, naming the record that holds the code. Declining should leave the typed values and the stored record alone, keep the window open, and say in the status when a save was cancelled. Free codes and already loaded records should behave as today.

The trouble starts with when the existing record is looked up. The only lookup of a typed Codigo is in the parameterless fillForm, which runs from txtCodigo_LostFocus. If the stored record has a nonzero Codigo, it becomes selObject and is passed straight to the other fillForm, with no regard for what is already in txtNome. The save code makes no such check: it copies the displayed text into selObject and calls PlanoConta3BLL.saveTransaction.

F2 and F3 do not move focus by themselves, so a user can type a code and save before the LostFocus handler has run. Say code 12 is stored as "Caixa" and the user has typed 12 and "Bancos" for a new record. With F2 pressed inside the code field, the present lines send a fresh object with Codigo 12 and Nome "Bancos" to saveTransaction. The comment about a second save updating the same Codigo suggests that this probably overwrites "Caixa", though the exact behaviour of saveTransaction still has to be checked.

If the user tabs out of the field instead, the loss goes the other way. The present lines fetch record 12 and hand it to fillForm, and "Bancos" gives way to "Caixa" without a word. Under the new lines, tabbing out asks whether to open the stored record and discard the typed name, and F2 asks whether to replace the stored data. With code 57, which nobody has used, neither question appears and the save runs as it does now.

The two moments need different conditions. On leaving the field, opening the stored record is the normal way to edit it by code, so a question every time would be a nuisance. I ask only if txtNome holds text that differs from the stored Nome, because only then is typing about to vanish. On saving, I ask whenever the code is taken, even if the names match, since the Tipo may still differ and the stored record is about to be written.

To tell a new record from a loaded one I use txtCodigo.IsEnabled rather than selObject.Codigo. The save writes the typed code into the object before calling saveTransaction, so after a failed save a nonzero Codigo proves nothing about storage. The field, on the other hand, is locked after a successful save. I expect it to be locked after a load too, so an editable field means that the code has not been settled. The list window passes a record fetched by its Codigo when editing and uses the empty constructor otherwise, which fits that split.

When the user agrees to replace, I want the stored object to receive the typed values, not the blank one. If PlanoConta3 carries anything beyond Nome, Tipo and DataAlteracao, writing a blank object over it would probably lose that as well. I hold the object to save in a local, obj, and leave selObject untouched until the reload after the save. Assigning the stored record to selObject up front is tempting, but if the save then failed and the user changed the code to 57, the new record would inherit leftovers from record 12.

Declining has to be harmless. On leaving the field, the method returns before selObject or any field is changed, so 12 and "Bancos" stay as typed. I considered blanking the code at that point, but a save right afterwards would then go out with an empty code. Keeping it is safer, because the save asks its own question. Declining that one returns before saveTransaction and before the Close call, and sets the status to "Gravação cancelada." so that an older "Gravado." is not mistaken for the outcome.

There is one trap in the focus handling. Setting txtCodigo.IsEnabled to false after a save may itself raise LostFocus when the cursor was in that field, and the lookup then runs again. If the business layer adjusts the name while saving, the comparison would find a difference and ask a pointless question. Requiring the field to be enabled before asking prevents that, while the reload itself still happens as it does now.

Both paths need the same lookup and the same kind of question, so I put each in a small private method. The lookup returns null for an empty field or for a result with a zero Codigo, which are the cases where the present code leaves selObject alone. The question defaults to No, so a stray Enter cannot overwrite anything. The save-time lookup costs one extra read for each new record, and it also catches a code that another workstation stores after the field was left.

Tests should pin down the 12 and "Bancos" case for both answers on both paths, and confirm that code 57, an empty code and a locked code raise no question. An empty txtNome should still load record 12 directly. A failed replacement followed by a different code should save a clean object. I would also check by hand that showing the save question while the cursor is in txtCodigo does not raise LostFocus and stack the second question on top. WPF's logical focus should prevent it, but the DevExpress editor deserves a look.

@@ -2,7 +2,9 @@
  * Edits one PlanoConta3 record in a window. The fields are filled from a record with a nonzero
  * Codigo, saved through PlanoConta3BLL.saveTransaction and reloaded after saving. selObject is the
  * record being edited: clearForm replaces it with an empty one, while typing an existing Codigo
- * and leaving the field swaps in the stored record. F2, F3 and F5 repeat the save-and-close,
+ * and leaving the field swaps in the stored record. The user is asked first if that would discard
+ * a typed Nome, or if a save would replace a stored record that was not loaded.
+ * F2, F3 and F5 repeat the save-and-close,
  * save-and-continue and clear buttons.
  */
 using DevExpress.Xpf.Core;
@@ -79,21 +81,35 @@
         {
             try
             {
+                PlanoConta3 obj = selObject;
+                // While the code is editable, it may already belong to a record that was not loaded.
+                PlanoConta3 stored = txtCodigo.IsEnabled ? getStoredByCodigo() : null;
+                if (stored != null)
+                {
+                    if (!confirmStored(stored, "Deseja substituir os dados gravados?"))
+                    {
+                        bStatus.Content = "Gravação cancelada.";
+                        return;
+                    }
+                    // selObject is left alone, so a failed save does not tie it to this record.
+                    obj = stored;
+                }
+
                 // Codigo is read from the displayed text, so a code typed for a new record becomes
                 // its key.
-                selObject.Codigo = txtCodigo.DisplayText.toInt();
-                selObject.Nome = txtNome.DisplayText;
-                selObject.Tipo = cbTipo.getIntValue();
-                selObject.DataAlteracao = DateTime.Now;
-
-                PlanoConta3BLL.saveTransaction(selObject);
+                obj.Codigo = txtCodigo.DisplayText.toInt();
+                obj.Nome = txtNome.DisplayText;
+                obj.Tipo = cbTipo.getIntValue();
+                obj.DataAlteracao = DateTime.Now;
+
+                PlanoConta3BLL.saveTransaction(obj);
 
                 // Locking the code after saving means a later F3 or second save updates the same
                 // Codigo.
                 txtCodigo.IsEnabled = false;
                 bStatus.Content = "Gravado.";
                 // Replaces selObject with whatever PlanoConta3BLL.get returns for the saved code.
-                selObject = PlanoConta3BLL.get(selObject.Codigo);
+                selObject = PlanoConta3BLL.get(obj.Codigo);
 
                 if (close) this.Close();
 
@@ -107,6 +123,24 @@
             }
         }
 
+        // Returns the stored record that has the typed code, or null if the code is empty or unknown.
+        private PlanoConta3 getStoredByCodigo()
+        {
+            if (!txtCodigo.DisplayText.isNotEmpty()) return null;
+
+            PlanoConta3 obj = PlanoConta3BLL.get(txtCodigo.DisplayText.toInt());
+            return obj.Codigo.isNotZero() ? obj : null;
+        }
+
+        // Tells which record holds the code and asks the question. The default answer is No.
+        private bool confirmStored(PlanoConta3 stored, string question)
+        {
+            string message = $"O código {stored.Codigo} já está cadastrado como \"{stored.Nome}\"."
+                + Environment.NewLine + question;
+            return MessageBox.Show(message, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnGravar_Click(object sender, RoutedEventArgs e)
         {
             this.saveForm(true);
@@ -137,14 +171,19 @@
 
         private void fillForm()
         {
-            if (txtCodigo.DisplayText.isNotEmpty())
-            {
-                PlanoConta3 obj = PlanoConta3BLL.get(txtCodigo.DisplayText.toInt());
-                // Only a found record replaces selObject. For an unknown code, selObject stays the
-                // new record and the typed code is used on save.
-                if (obj.Codigo.isNotZero()) this.selObject = obj;
-                this.fillForm(obj);
-            }
+            // Only a found record replaces selObject. For an unknown code, selObject stays the
+            // new record and the typed code is used on save.
+            PlanoConta3 obj = getStoredByCodigo();
+            if (obj == null) return;
+
+            // Locking the code after a save can also raise LostFocus, and nothing is asked then.
+            bool losesNome = txtCodigo.IsEnabled && txtNome.DisplayText.isNotEmpty()
+                && txtNome.DisplayText != obj.Nome;
+            if (losesNome && !confirmStored(obj, "Deseja abrir esse registro e descartar o nome digitado?"))
+                return;
+
+            this.selObject = obj;
+            this.fillForm(obj);
         }
 
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
